The current alerts list always shows every open issue, so a user who wants to order replacement sensors has to scroll past gateway issues and issues where a replacement is already requested. Let the view model narrow the list to issues a replacement can still be requested for, and widen it again without another trip to the backend. All issues stay the default, and the choice should survive a reload.

GetCurrentIssues fetches the open issues, sets ShowRequestButton on each one and puts all of them into Alerts. The flag already says exactly which rows can still lead to a replacement request: the issue has no ReplacementRequested and its MonitoredLocationId starts with "MonitoredLocation-". Nothing uses it to choose rows, though, and the fetched issues live only in a local variable and in Alerts. Narrowing Alerts from outside would therefore lose the rest until the next load.

I keep the loaded issues in a private list and build Alerts from it in one helper, ShowOpenIssues. A new bool property, RequestableOnly, decides whether the helper keeps everything or only issues whose ShowRequestButton is true. The condition reads the flag instead of repeating the prefix test, so the filter and the button cannot disagree. Passing the option as a parameter to GetCurrentIssues would be smaller, but every switch would then cost a backend call and could fail with a backend exception, when the data is already in memory.

Take three loaded issues: "MonitoredLocation-7" with no request yet, "MonitoredLocation-8" with ReplacementRequested set, and a gateway issue whose id is "Gateway-3". Today Alerts holds all three, with ShowRequestButton true, false and false. With RequestableOnly left at false the result is the same three in the same order. With it set to true Alerts holds only "MonitoredLocation-7", and setting it back to false restores all three from the kept list.

Setting the property before the first load has nothing to filter. The helper returns early then, so Alerts stays null as it is now, and the choice applies when the issues arrive. Setting the value it already has does nothing, which avoids replacing the collection for no reason. I compare explicitly in the setter because I don't want to depend on what SetProperty returns. The flag is read each time the collection is built, so an issue whose button has been cleared since the load drops out at the next switch or reload, not at once. The page reports item changes through vm.Alerts and collapses other expanded rows by walking that collection. A row that is expanded when the filter hides it is missed by that walk, so it probably comes back still expanded; whoever adds the switch to the page should check that.

A test should load a mix of the three kinds above and pin down that the default shows all of them, that switching on leaves only the requestable one, and that switching off brings the others back in order without a second GetOpenIssues call. It should also set the option before the first load and expect a filtered list afterwards, and reload with it on to confirm the choice holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -42,6 +43,26 @@
             set => SetProperty(ref _alerts, value);
         }
 
+        // All issues of the last load, whatever the filter shows; null before the first load.
+        List<Issue> _openIssues;
+
+        bool _requestableOnly;
+        /// <summary>
+        /// Narrows Alerts to the issues a replacement sensor can still be asked for. Works on the
+        /// issues already loaded and stays in force for later loads.
+        /// </summary>
+        public bool RequestableOnly
+        {
+            get => _requestableOnly;
+            set
+            {
+                if (_requestableOnly == value)
+                    return;
+                SetProperty(ref _requestableOnly, value);
+                ShowOpenIssues();
+            }
+        }
+
         /// <summary>
         /// Loads the open issues. A replacement sensor can be asked for once on the issues of a
         /// monitored location, not on a gateway's. Backend exceptions reach the caller.
@@ -52,7 +73,16 @@
             var issues = await _bc.GetOpenIssues();
             foreach (var issue in issues)
                 issue.ShowRequestButton = !issue.ReplacementRequested && issue.MonitoredLocationId?.StartsWith("MonitoredLocation-") == true;
-            Alerts = new CustomObservableCollection<Issue>(issues);
+            _openIssues = issues.ToList();
+            ShowOpenIssues();
+        }
+
+        void ShowOpenIssues()
+        {
+            if (_openIssues == null)
+                return;
+            var shown = _openIssues.Where(issue => !RequestableOnly || issue.ShowRequestButton).ToList();
+            Alerts = new CustomObservableCollection<Issue>(shown);
         }
 
         /// <summary>
